When the output matrix is ticked, copying one output channel to another also overwrites the destination's bus names whenever they differ from the source. An operator who wants matching switches and gains but has labelled the destination's busses loses those labels. Let callers of CheckChannelData ask for the destination's bus names to be left alone. Anyone who does not ask must get exactly today's messages.

For each output index in the matrix section, the code compares the bus name at id 96 plus StateVariableOffset in CopyChannel with the one in PasteChannel. If they differ, it writes the source text into Bus_NameSp[i].Data and adds that message to the result. Nothing in that step lets a caller decline it. The name sits between the enable switch just before it and the id 97 lookup just after it, so it travels with them. A name is a label, though, while the other values are settings, and wanting the settings without the label is a reasonable request.

I want the choice to be an argument of CheckChannelData, not another entry in CopyData. The summary describes CopyData as a flag array, and its positions are probably agreed with whatever fills it, so a new entry risks giving existing entries a different meaning. Filtering name messages out of the returned list afterwards is the other route, but by then Bus_NameSp[i].Data has already been overwritten with the source text. It would also push knowledge of this class's message arrays onto the caller. Deciding at the point of comparison avoids both.

The argument is an optional KeepBusNames, false by default, placed after the out parameter, which C# allows. The paste code calls this method four times with five positional arguments ending in the out variable. Those calls still compile and take the default, so they get the name comparison just as now. I skip the two name lookups along with the comparison, since their results serve nothing else: the next step fetches id 97 into Copy afresh.

Take a StateVariableOffset of 8, so the name id is 104, with "Drums" in the source and "Keys" in the destination. Today Bus_NameSp[i].Data becomes "Drums" and the message is added. With the new lines and no extra argument, the same happens. With KeepBusNames true, neither id 104 lookup runs, Bus_NameSp[i] keeps whatever Data it held, and no name message is added. If both names are "Drums", no name message appears in either mode, because the comparison already treats them as equal.

The option covers matrix bus names only. Any other name the method might copy through a ticked group is a separate matter, and the summary should say so to keep the argument from promising too much. It should also say that input copies ignore it. A test should use two output channels that differ in a bus name, an enable switch and a gain, with the matrix ticked. By default the result should hold the name message in its present place after the enable message. With the option on, the result should be the same list without the name message, and Bus_NameSp[i].Data should be unchanged by the call.

@@ -26,9 +26,12 @@
         /// they are cast to OutputChannel; a channel of the other type throws InvalidCastException.
         /// IsModeChecked reports whether Modesp sat in a ticked input entry, whether or not its
         /// value changed.
+        /// KeepBusNames leaves the destination's bus names out of a ticked output matrix, while its
+        /// switches and gains are still compared. It covers only the matrix names, not names held
+        /// by other ticked groups, and the input path ignores it.
         /// </summary>
         public List<SpoofMessage> CheckChannelData(StateVarsBlock CopyData, bool Input, BaseObject PasteChannel,
-            bool IsPairedhalf, out bool IsModeChecked)
+            bool IsPairedhalf, out bool IsModeChecked, bool KeepBusNames = false)
         {
             // These are reused for every lookup, and each TryGetValue overwrites them. A key
             // absent from either map leaves null here, and the dynamic .Data access that follows
@@ -459,17 +462,22 @@
                                     SpoofMessages.Add(Bus_EnableSp[i]);
                                 }
 
-                                ((OutputChannel)CopyChannel).SvMap.TryGetValue((StateVariableIDs.OutputChannelSvIds)
-                                   ((ushort)96 + StateVariableOffset), out Copy);
-                                ((OutputChannel)PasteChannel).SvMap.TryGetValue((StateVariableIDs.OutputChannelSvIds)
-                                    ((ushort)96 + StateVariableOffset), out Paste);
-
-                                // object.Equals on strings compares their contents, so only a
-                                // changed name adds Bus_NameSp[i].
-                                if (!Equals(((StateVarsString)Copy).Data, ((StateVarsString)Paste).Data))
-                                {
-                                    Bus_NameSp[i].Data = ((StateVarsString)Copy).Data;
-                                    SpoofMessages.Add(Bus_NameSp[i]);
+                                // Skipped on request, so the destination keeps its own bus names
+                                // and Bus_NameSp[i] is not written.
+                                if (!KeepBusNames)
+                                {
+                                    ((OutputChannel)CopyChannel).SvMap.TryGetValue((StateVariableIDs.OutputChannelSvIds)
+                                        ((ushort)96 + StateVariableOffset), out Copy);
+                                    ((OutputChannel)PasteChannel).SvMap.TryGetValue((StateVariableIDs.OutputChannelSvIds)
+                                        ((ushort)96 + StateVariableOffset), out Paste);
+
+                                    // object.Equals on strings compares their contents, so only a
+                                    // changed name adds Bus_NameSp[i].
+                                    if (!Equals(((StateVarsString)Copy).Data, ((StateVarsString)Paste).Data))
+                                    {
+                                        Bus_NameSp[i].Data = ((StateVarsString)Copy).Data;
+                                        SpoofMessages.Add(Bus_NameSp[i]);
+                                    }
                                 }
 
                                 ((OutputChannel)CopyChannel).SvMap.TryGetValue((StateVariableIDs.OutputChannelSvIds)
